CAfxMemDC can only wipe its whole bitmap back to the background. Code that wants to redraw one part of a picture has to clear everything and draw it all again, or fill the area itself and know which colour each background brush number stands for. Let callers clear just a given rectangle with the same background. Any part of the rectangle outside the bitmap is ignored. The result is 1 on success, and 0 when no bitmap has been created or the rectangle covers none of it. With the null brush the contents stay untouched and the result is 1. Clearing the whole bitmap must work as it does now.

Today ClearDC takes no arguments and ends in a switch over m_nBackColorBrush, where every drawing case calls grpMem.Clear with a fixed colour. Graphics.Clear has no rectangle parameter, so the whole surface goes each time. The mapping from brush number to colour exists only inside that switch. A caller who wants to erase one area would therefore have to repeat the table: 0 is white, 1 to 3 are the grays 192, 128 and 64, 4 is black, and 5 means leave the contents alone.

The need is for a second form of ClearDC that takes a Rectangle. An overload is the natural shape, because the operation is the same one with a smaller target, and the existing call without arguments keeps its meaning. The callers I know of create the memory DC through CreateDCW and the class checks ClearDC() against 0, so the 1 and 0 convention should carry over to the new form.

Both forms have to agree on the background, so the table cannot stay inside the full clear. I move it to a private helper, GetBackBrushColor, which returns the same colours for the same numbers, including black for any number it does not know. The null brush needs an answer that is not a colour. Color.Empty fits, because IsEmpty is false for every real colour in the table, black and white included. A copy of the switch in the overload would work at first, but the two could drift apart.

The full clear keeps using grpMem.Clear instead of being rewritten as a rectangle fill over the complete bitmap. That would be shorter, but Clear and FillRectangle do not react the same way to a transform or to drawing settings on the Graphics, and I have no reason to alter the path that existing code relies on. For brush 2 it still clears to gray 128, and for brush 5 it still draws nothing and returns 1.

For the partial clear I considered setting a clip on the Graphics, calling Clear and restoring the clip. That touches state on an object that lives as long as the DC, and a missed restore would affect later drawing. FillRectangle with a SolidBrush leaves no state behind, and since all the table's colours are opaque, it replaces the pixels outright. The brush is a disposable object, so it sits in a using block. This assumes the Graphics has its default transform and smoothing; I expect that holds, but it is worth checking wherever else that Graphics is drawn on.

The rectangle is intersected with the bitmap bounds before anything is drawn. GDI+ would clip the fill anyway, but the intersection is what tells me whether there is anything to clear. Take a 60 by 20 bitmap with brush 0. At present the only option turns all 1200 pixels white. With the new form, the rectangle at 50, 10 with size 40 by 40 becomes 50, 10 with size 10 by 10, so 100 pixels turn white, the rest keep their contents, and the result is 1.

A rectangle at 60, 0 with size 10 by 20 on that same bitmap only touches the right edge. Rectangle.Intersect then gives a width of 0, not necessarily an empty rectangle in every field, so I test width and height explicitly instead of comparing with Rectangle.Empty. That call returns 0. A zero or negative width or height ends the same way. Treating this as failure lets a caller notice that its coordinates are off the picture, while a partly overlapping rectangle remains a normal case.

The null brush needs the same care in both forms. The rectangle is still checked first, so with brush 5 a rectangle inside the bitmap gives 1 with nothing drawn, and one outside gives 0. Before a bitmap exists, the DcIsCreated check comes ahead of GetMemBitmap, whose own comment says it yields null in that state, so reading its Size is safe. I also state the null brush result in the comment above the full clear, since returning 1 without drawing is easy to misread, and the class comment should mention both ways of clearing.

A test should draw a distinct colour over a 60 by 20 bitmap, clear an inner rectangle, and compare pixels just inside and just outside each edge, as an off-by-one would show there. Further cases should cover the overhanging rectangle, the one that only touches the edge, the call before creation, and brush 5 leaving the pixels unchanged. One check that the full clear and a rectangle covering the whole bitmap give the same colour for each brush from 0 to 4 would pin the shared table.

@@ -6,6 +6,7 @@
  * CAfxMemDC: the memory device context held as a System.Drawing bitmap.
  * m_hMemBitmap is a handle of the Bitmap and m_hMemDC one of the Graphics drawing on it, so the
  * class's null checks keep their meaning; CreateGraphics/CreateImage/BitBlt draw through them.
+ * ClearDC fills the whole bitmap, or only a given rectangle of it, with the background brush.
  * ***/
 public partial class CAfxMemDC
 {
@@ -36,6 +37,7 @@
     }
 
     //背景Brushで デバイスコンテキスト全体を塗りつぶす  成功:1 失敗:0
+    //(null brush のときは何も描かずに 1 を返す)
     public unsafe int ClearDC()
     {
         int nRetVal;
@@ -46,18 +48,36 @@
         else
         {
             Graphics grpMem = (Graphics)GCHandle.FromIntPtr((IntPtr)m_hMemDC).Target;
-            // m_nBackColorBrush is a stock brush number: 0 white, 1 light gray, 2 gray,
-            // 3 dark gray, 4 black; 5 (null brush) leaves the contents as they are.
-            switch (m_nBackColorBrush)
+            Color colorBack = GetBackBrushColor();
+            if (!colorBack.IsEmpty)
             {
-                case 0: grpMem.Clear(Color.White); break;
-                case 1: grpMem.Clear(Color.FromArgb(192, 192, 192)); break;
-                case 2: grpMem.Clear(Color.FromArgb(128, 128, 128)); break;
-                case 3: grpMem.Clear(Color.FromArgb(64, 64, 64)); break;
-                case 5: break;
-                default: grpMem.Clear(Color.Black); break;
+                grpMem.Clear(colorBack);
             }
             nRetVal = 1;
+        }
+        return nRetVal;
+    }
+
+    //指定範囲だけを背景Brushで塗りつぶす（はみ出した部分は無視）  成功:1 失敗:0
+    public unsafe int ClearDC(Rectangle rectClear)
+    {
+        int nRetVal = 0;
+        if (DcIsCreated() != 0)
+        {
+            Rectangle rectFill = Rectangle.Intersect(rectClear, new Rectangle(Point.Empty, GetMemBitmap().Size));
+            if (rectFill.Width > 0 && rectFill.Height > 0)
+            {
+                Graphics grpMem = (Graphics)GCHandle.FromIntPtr((IntPtr)m_hMemDC).Target;
+                Color colorBack = GetBackBrushColor();
+                if (!colorBack.IsEmpty)
+                {
+                    using (SolidBrush brushBack = new SolidBrush(colorBack))
+                    {
+                        grpMem.FillRectangle(brushBack, rectFill);
+                    }
+                }
+                nRetVal = 1;
+            }
         }
         return nRetVal;
     }
@@ -72,6 +92,21 @@
         return (Bitmap)GCHandle.FromIntPtr((IntPtr)m_hMemBitmap).Target;
     }
 
+    // m_nBackColorBrush is a stock brush number: 0 white, 1 light gray, 2 gray,
+    // 3 dark gray, 4 black; 5 (null brush) gives Color.Empty: leave the contents as they are.
+    private Color GetBackBrushColor()
+    {
+        switch (m_nBackColorBrush)
+        {
+            case 0: return Color.White;
+            case 1: return Color.FromArgb(192, 192, 192);
+            case 2: return Color.FromArgb(128, 128, 128);
+            case 3: return Color.FromArgb(64, 64, 64);
+            case 5: return Color.Empty;
+            default: return Color.Black;
+        }
+    }
+
     //ハンドルが指す Graphics / Bitmap を破棄してハンドルを解放
     private static unsafe void ReleaseHandle(void* pHandle)
     {
